The lucky-ball draw moves its highlight at one fixed pace, a step every 0.2 seconds, from the first ball to the last. It then stops dead on the winning ball. Nothing signals that the result is near, and the pace is hard-coded, so it cannot be tuned per scene.

The highlight should slow down over the last few steps so the draw eases onto its result. The normal pace, the pace of the final step and the number of slowed steps should all be adjustable in the inspector. The draw must still land on the same ball and show the same rate.

Today the animation is driven from Update in the "PA_Run" state. Every time `DelayTime_Chk(0.2f)` reports that more than 0.2 seconds have passed since the last `DelayTime_Zero`, it does four things: resets the timer, turns the previous ball white, turns the current ball yellow and advances `L_inx`. It then decrements `L_Cnt`. When `L_Cnt` drops below zero it switches to "PA_Stop" and writes the rate into `Txt_WinRate`. The interval is the literal 0.2f, so every step of the draw takes the same time. The header comment says so as well ("every 0.2 s"). The draw ends as abruptly as it runs, with no build-up before the result.

The need is a pace that changes near the end. `L_Cnt` already carries exactly the information required. At the moment of each check, `L_Cnt + 1` is the number of steps still to run, counting the one about to happen. The last step runs while `L_Cnt` is 0. So the interval can be computed from `L_Cnt` alone just before each check, with no new counter and no change to how the draw is counted down.

I will add three public fields next to the other inspector fields. `Step_Time` is the normal interval and defaults to 0.2f, the value in use today. `Step_SlowTime` is the interval of the final step and defaults to 0.5f. `Step_SlowCnt` is how many of the last steps are slowed and defaults to 5. They are public like `PlayFlow_A` and the UI arrays, so Unity serialises them and shows them in the inspector without any extra attribute.

A new method, `GetStepTime`, returns `Step_Time` while `L_Cnt >= Step_SlowCnt`. Below that it interpolates with `Mathf.Lerp` from `Step_Time` to `Step_SlowTime`. The factor is `(Step_SlowCnt - L_Cnt) / Step_SlowCnt`, so when `L_Cnt` is 0 the factor is exactly 1 and the last step waits the full slow time. With `L_Cnt = Step_SlowCnt - 1` the first slowed step is already slightly longer than normal. That means exactly `Step_SlowCnt` steps are slowed, which matches the field's meaning. Update then calls `DelayTime_Chk(GetStepTime())` instead of passing 0.2f. The literal disappears from Update and the timing rule lives in one named place.

I considered another approach: shrink the step count and add one long pause before the stop. That gives a single stutter rather than a deceleration, and it would mean touching the `L_Cnt` arithmetic. That arithmetic is what decides which ball the draw ends on. The comment in Update depends on it: the draw takes `L_Cnt + 1` steps, and since 15 is a multiple of 5 the last lit ball is the type mod 5. By changing only the waiting time between steps, I leave `L_inx`, `L_Cnt`, the colour changes and the `Txt_WinRate` text exactly as they are. That comment stays true, and the final ball and displayed rate cannot change. I also decided against an exponential or easing curve. A linear ramp is easy to reason about from the inspector values, and `Mathf.Lerp` is already available through UnityEngine.

Here is an example for `Ma_Data.LuckBall_type` 2, where `ShowUI` sets `L_Cnt` to 17. Today the draw takes 18 steps, each just over 0.2 s, about 3.6 s in total, and it ends on ball 2. With the defaults, the steps at `L_Cnt` 17 down to 5 are 13 steps of 0.2 s, or 2.6 s. The next five use factors 0.2, 0.4, 0.6, 0.8 and 1.0 for `L_Cnt` 4 to 0, giving intervals of 0.26, 0.32, 0.38, 0.44 and 0.5 s. Those add up to 1.9 s, so the draw lasts about 4.5 s. It still makes 18 steps and still ends on ball 2, showing `"x" + Ma_Data.LuckBall_Rate[2]`.

There are edge cases. If `Step_SlowCnt` is 0, `GetStepTime` must return `Step_Time` unconditionally, both to keep the constant pace and to avoid dividing by zero. I check for that first. If `Step_SlowCnt` exceeds the total number of steps, then `L_Cnt` starts below it and the ramp simply begins partway. Every step is slowed and the final step still waits `Step_SlowTime`, which is acceptable. `L_Cnt` is never negative while "PA_Run" is evaluating the interval, because the state switches away when it goes below zero. Even if it were, `Mathf.Lerp` clamps its factor, so the interval would stay at `Step_SlowTime`.

Inspector values can be nonsensical, such as a zero or negative interval, which would advance the ball every frame, or a slow time shorter than the normal one. I add an `OnValidate` that raises `Step_Time` to at least 0.01, raises `Step_SlowTime` to at least `Step_Time`, and keeps `Step_SlowCnt` non-negative. It runs only in the editor, when the script loads or values change. It belongs here because it constrains exactly the three new fields, so the ramp always decelerates and never speeds up.

Callers need nothing new. The game flow probably still calls `ShowUI(true)` to start the draw, polls `PlayFlow_A == "PA_Stop"`, and calls `ShowUI(false)` to hide it. None of that changes. The only difference a caller notices is that "PA_Stop" arrives later, by the extra slowed time, which is about 0.9 s with the defaults. Any fixed delay the game flow places around the draw should probably be checked against that, though the poll on `PlayFlow_A` suggests it waits for the state rather than for a time.

The header comment has to change because it states the fixed 0.2 s. I will reword it to say the highlight moves at `Step_Time` and slows towards `Step_SlowTime` over the last `Step_SlowCnt` steps. The comment beside the `L_Cnt` arithmetic in Update concerns the step count and ending ball, not the timing, so it remains accurate.

A test should pin down several things. `GetStepTime` should return `Step_Time` while `L_Cnt >= Step_SlowCnt` and exactly `Step_SlowTime` at `L_Cnt` 0. It should return `Step_Time` for every `L_Cnt` when `Step_SlowCnt` is 0. For type 2 with the defaults, the intervals should rise monotonically over the last five steps. It should also confirm that the number of steps, the last yellow ball and the `Txt_WinRate` text for a given `LuckBall_type` are the same as before.

@@ -1,7 +1,9 @@
 /*
  * Animates a lucky-ball draw. ShowUI sets the object's visibility, resets the counters and starts
- * the run. Update then moves a yellow highlight around the five balls every 0.2 s until the step
- * count derived from Ma_Data.LuckBall_type runs out, and then shows that type's rate.
+ * the run. Update then moves a yellow highlight around the five balls, one step every Step_Time
+ * seconds, until the step count derived from Ma_Data.LuckBall_type runs out, and then shows that
+ * type's rate. Over the last Step_SlowCnt steps the interval grows evenly up to Step_SlowTime, so
+ * the draw eases onto its result instead of stopping dead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
      public Text[] Txt_LuckRate;  // 5顆球面
      public Text Txt_WinRate;     // 得獎倍率
      public Image[] Img_LuckBall;  //5 個球
+
+     public float Step_Time = 0.2f;      // normal interval between highlight steps (s)
+     public float Step_SlowTime = 0.5f;  // interval of the very last step (s)
+     public int Step_SlowCnt = 5;        // how many final steps slow down; 0 keeps a constant pace
 
     int L_inx = 0;   // 球index
     int L_Cnt;
@@ -34,13 +40,22 @@
         DelayTime_Zero();
     }
 
+    // Keeps inspector values usable: a step is never shorter than 0.01 s and the
+    // slow end is never faster than the normal pace.
+    public void OnValidate()
+    {
+        if (Step_Time < 0.01f) Step_Time = 0.01f;
+        if (Step_SlowTime < Step_Time) Step_SlowTime = Step_Time;
+        if (Step_SlowCnt < 0) Step_SlowCnt = 0;
+    }
+
     // Update is called once per frame
     public void Update()
     {
         switch (PlayFlow_A)
         {
             case "PA_Run":
-                if (DelayTime_Chk(0.2f))
+                if (DelayTime_Chk(GetStepTime()))
                 {
                     DelayTime_Zero();
 
@@ -68,6 +83,19 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Interval before the next highlight step. L_Cnt + 1 steps are still to run, so the
+    /// interval stays at Step_Time until only Step_SlowCnt steps are left, then grows evenly
+    /// so that the last step (L_Cnt 0) waits Step_SlowTime.
+    /// </summary>
+    public float GetStepTime()
+    {
+        if (Step_SlowCnt <= 0 || L_Cnt >= Step_SlowCnt) return Step_Time;
+
+        float t = (float)(Step_SlowCnt - L_Cnt) / Step_SlowCnt;
+        return Mathf.Lerp(Step_Time, Step_SlowTime, t);
     }
 
     public  void ShowUI(bool sw)
